The preview panel in the setup windows does not keep its start and stop calls to the image panel in balance. Rendering is started at construction and again on every visibility notification that finds the control visible, even if it is already running. A preview that is hidden and then disposed is ended twice, and one that never started is ended anyway. Each start should be matched by exactly one end, however often visibility is reported and whatever state the control is disposed in. Showing, hiding and disposing should otherwise work as they do now for the setup pages.

The control drives the inner image panel from three places that know nothing of each other. Construction calls Start() right after adding the panel to Controls, the visibility handler calls Start() or End() according to Visible, and Destruct_ calls End() whenever the panel is not null. None of them records whether rendering is already running, so the number of starts and the number of ends depend on how the control happens to be used.

The cause on the start side is that the handler treats a VisibleChanged event as a real change. It is only a notification that something may have changed. As I understand Windows Forms, a child can receive it with Visible true when a parent is shown again, without having received one with Visible false when that parent was hidden. Construction has also already started the panel, so even a single notification with Visible true before any hide is a second Start() with no End() between.

The end side can be read straight from the code. Take a preview that is constructed, hidden and then disposed: the present lines make one Start() and two End() calls, one from the handler and one from Destruct_. With the rendering state remembered, the same sequence gives one of each. Now take one that is constructed, gets one notification with Visible true and is then disposed: today that is two starts and one end, and afterwards one and one. A plain construct, hide, show, dispose gives two of each both before and after, so the ordinary path keeps its calls.

I could hope that Start() and End() on the image panel tolerate repeats, and perhaps they do. That would have to be checked in that class, and this control would still rely on it silently. Dropping the Start() at construction would not solve it either: repeated notifications would still double up, and a preview that is visible from the outset might never get an event to start it. Comparing Visible with its previous value in the handler would cover the handler alone and leave disposal wrong. A single flag, m_rendering, used by one pair of private helpers, covers all three places.

The order inside the helpers matters when a call throws. StartRendering_ sets the flag before calling Start(), so a panel that fails part way through starting is still ended on cleanup, as it is today. StopRendering_ clears the flag only after End() has returned, so a failed End() is tried again on the next hide or on disposal, which also matches the present behaviour. The price is small: after a failed Start() in the handler, a further notification with Visible true does not retry until a hide has come between.

In Destruct_ the null-conditional call is no longer needed. The flag can only be true once Start() has been attempted on an existing panel, and after a successful teardown it is false, so a second Dispose or a construction that failed early passes through without touching a null field. The check around Dispose() on the panel stays. The comment above the method has to change with it, since null is no longer what decides whether End() runs.

I leave the position of the start within construction alone. The overlay and selection options are set after it, and moving it behind them might look tidier, but whether the image panel cares about that order is a separate question. The ImagePanel property also stays as it is, since the motion detection and region-of-interest pages work through it. If any page calls Start() or End() on the inner panel directly, the flag would not know; that is probably not the case, but it deserves a quick search.

A test should count the calls that reach the image panel, which probably needs a stand-in for it. It should pin down three sequences: two notifications in a row with Visible true give no extra Start(), hide followed by dispose gives one End(), and a second Dispose gives none. A hide and show cycle should still give a fresh End() and Start(), so that the flag cannot leave a reopened preview blank.

@@ -31,8 +31,9 @@
       m_pImagePanel.Dock = DockStyle.Fill;
       Controls.Add( m_pImagePanel );
       // Rendering starts right away, and OnVisibleChanged_ then starts or stops it as the control
-      // is shown or hidden.
-      m_pImagePanel.Start();
+      // is shown or hidden. Both go through StartRendering_ and StopRendering_ to keep the calls
+      // paired.
+      StartRendering_();
       m_pImagePanel.UseDefaultOverlays = false;
       m_pImagePanel.EnumeratedOverlays = 0;
       m_pImagePanel.SelectDeviceOnClick = false;
@@ -46,12 +47,13 @@
    }
 
    /// <summary>
-   /// The panel may be gone (a second Dispose, or a constructor that failed before creating it), so
-   /// End() is skipped when it is null.
+   /// The panel may be gone (a second Dispose, or a constructor that failed before creating it), or
+   /// it may have been stopped already because the control was hidden. End() is called only when
+   /// rendering is still on.
    /// </summary>
    private void Destruct_() {
       VisibleChanged -= OnVisibleChanged_;
-      m_pImagePanel?.End();
+      StopRendering_();
       if( m_pImagePanel!=null ) {
          m_pImagePanel.Dispose();
       }
@@ -77,18 +79,48 @@
    }
 
    /// <summary>
+   /// Starts rendering unless it is already on, because VisibleChanged can report the same state
+   /// more than once.
+   /// </summary>
+   private void StartRendering_() {
+      if( m_rendering ) {
+         return;
+      }
+      // Set first, so that a Start() that fails part way is still followed by End().
+      m_rendering = true;
+      m_pImagePanel.Start();
+   }
+
+   /// <summary>
+   /// Ends rendering if it is on, and does nothing otherwise.
+   /// </summary>
+   private void StopRendering_() {
+      if( !m_rendering ) {
+         return;
+      }
+      m_pImagePanel.End();
+      // Cleared last, so that an End() that fails is tried again on the next hide or on disposal.
+      m_rendering = false;
+   }
+
+   /// <summary>
    /// Stops rendering while hidden so the preview does no work when it cannot be seen.
    /// </summary>
    private void OnVisibleChanged_( object b, EventArgs e ) {
       if( Visible ) {
-         m_pImagePanel.Start();
+         StartRendering_();
       }
       else {
-         m_pImagePanel.End();
+         StopRendering_();
       }
    }
 
    private GuiClr.ImagePanel.ImagePanel m_pImagePanel;
+
+   /// <summary>
+   /// True from the moment Start() is called on the panel until the matching End() has returned.
+   /// </summary>
+   private bool m_rendering;
 }
 
 } // GuiClr.Client.SetupWindows
